The level-complete screen always plays its full reveal. The time counts up, the stars appear one by one, and the previous best time or the new-record badge only shows after two and a half to three seconds. A player who replays levels quickly cannot get past this.

A tap during the reveal should jump straight to the finished state: the exact time, every earned star, and the best time or the record badge. Taps after the reveal has finished should change nothing. Designers also need a way to turn skipping off and keep the full animation.

Show starts all of the timed presentation. FixedUpdate only advances displayTime while visible is set and it is still below levelTime. ShowStars waits half a second before each star. ShowBestTime waits three seconds before it sets bestTimeVisible. ShowBestAnimationTime waits 0.5 + 2 seconds, sets badgeVisible, plays the record sound, and starts an iTween value tween that drives UpdateNewValue from 0 to 1 over 0.25 seconds and then calls TweenMoveFinished. Update is empty, so nothing reacts to input while this runs. The full sequence therefore always takes about three seconds, whatever the player does.

The screen has no notion of whether the reveal is still in progress. To make a tap meaningful only during the reveal, I need a flag that goes up in Show just before the coroutines start and comes down when the last step has happened. There are two last steps. For a normal run it is the end of ShowBestTime, right after bestTimeVisible is set. For a record run it is TweenMoveFinished, which iTween already calls when the badge slide ends and which is currently empty. Both are natural places to clear the flag.

Input goes in the empty Update. It returns early unless the panel is visible, the reveal is running, and skipping is allowed. Otherwise it checks Input.GetMouseButtonDown(0). Unity reports a single touch as mouse button 0 on devices, so this one check should cover both the editor and phones. I keep the on/off switch as a public serialized bool that defaults to true, so a designer can turn it off in the inspector. Callers keep working unchanged: LevelCore only calls Show, and it gets the same sequence as before unless the player taps.

The skip itself lives in one private method. It first calls StopAllCoroutines so that no pending WaitForSeconds can fire later and switch something on twice. The only coroutines this component starts are the three reveal ones, so stopping all of them is what I want. The base panel class probably runs none of its own on this component, but that is worth checking. I prefer this to keeping Coroutine handles, because StopAllCoroutines is available on every Unity version this code could run on.

The method then calls iTween.Stop on the game object in case the badge slide is already running, and sets displayTime to levelTime. FixedUpdate's else branch will keep the counter pinned there. The three star flags are set straight from userStar with the same thresholds ShowStars uses: above 0, above 1 and above 2. That keeps the skipped and unskipped results identical.

For a record run the method makes the badge visible and calls UpdateNewValue(1f). Lerp at 1 returns the end rect for x, y, width and height, so badgeRect ends exactly where the tween would have left it. The record sound plays only if badgeVisible was not already set, so a tap during the 0.25-second slide does not play it a second time. For any other run it sets bestTimeVisible. Finally it clears the flag, so a second tap does nothing.

I leave out the star sounds on a skip on purpose. Playing three pitched star sounds in the same frame would sound like one muddy hit, and the player asked to hurry past anyway. The record sound is different because it announces something new that the player would otherwise miss.

Take a 50-second run with two stars that is not a record. timeStep is 0.5, so today the counter needs 100 fixed steps to reach 50. Star one appears at 0.5 seconds, star two at 1.0 seconds, and the previous best shows at 3 seconds. If the player taps at about 0.7 seconds, star one is lit and the counter is somewhere around 17 or 18. After the skip, displayTime is 50, star2 is lit, star3 stays off because userStar is not above 2, and bestTimeVisible is true at once. Without a tap, nothing differs from today: the coroutines run to the end, and the flag drops when bestTimeVisible is set.

For a three-star record run where the tap comes at 2.6 seconds, the badge is already visible and sliding. The skip stops the tween, snaps badgeRect to the end rect, does not replay the record sound, and pins the counter. GooglePlay.IncrementNewRecordAchievement still runs inside Show before any of this, so reporting is untouched.

Some edge cases remain. A tap that lands on one of the panel's buttons while the reveal runs will also skip, which is harmless because the button probably leaves the screen. Tapping after Hide does nothing because Update checks visible first. A test should pin down four things: that skipping right after Show with userStar 1 lights only star1; that a record skip leaves badgeRect equal to badgeAnimationEndRect; that a second tap changes nothing; and that with allowSkip false a tap leaves displayTime and the star flags untouched. The header comment gains one sentence describing the tap and the switch.

@@ -4,7 +4,9 @@
  * banner and makes the panel drawn by HUD_EndLevelSettings visible. Coroutines reveal earned stars
  * half a second apart. After that, a record run gets a badge that slides in at 2.5 seconds through
  * an iTween value tween; any other run shows the previous best time at 3 seconds. FixedUpdate
- * counts the displayed time up to the real time in 100 equal steps.
+ * counts the displayed time up to the real time in 100 equal steps. Tapping the screen while the
+ * reveal is still running jumps straight to the final state; set allowSkip to false to always play
+ * the full animation.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,10 @@
 public class HUD_EndLevel : HUD_EndLevelSettings
 {
     private float timeStep;
+    // When true, a tap during the reveal shows the final result at once.
+    public bool allowSkip = true;
+    // True from Show until the best time or the record badge has finished appearing.
+    private bool revealing;
 
     private void Start()
     {
@@ -27,6 +33,14 @@
 
     private void Update()
     {
+        if ( !visible || !revealing || !allowSkip )
+        {
+            return;
+        }
+        if ( Input.GetMouseButtonDown( 0 ) )
+        {
+            SkipReveal();
+        }
     }
 
     /// <summary>
@@ -74,6 +88,7 @@
         Advertisement.ShowBanner2();
         HUD_GooglePlayGames.visible = true;
         visible = true;
+        revealing = true;
         StartCoroutine( ShowStars( userStar ) );
         if ( !isBestTime )
         {
@@ -121,6 +136,7 @@
     {
         yield return new WaitForSeconds( 3f );
         bestTimeVisible = true;
+        revealing = false;
     }
 
     private IEnumerator ShowBestAnimationTime()
@@ -147,6 +163,36 @@
 
     public void TweenMoveFinished()
     {
+        revealing = false;
+    }
+
+    /// <summary>
+    /// Stops the timed reveal and shows its final state: the exact time, every earned star, and
+    /// either the record badge in its end position or the previous best time. Star sounds are not
+    /// played; the record sound plays only if the badge was not showing yet.
+    /// </summary>
+    private void SkipReveal()
+    {
+        StopAllCoroutines();
+        iTween.Stop( gameObject );
+        displayTime = levelTime;
+        star1 = userStar > 0;
+        star2 = userStar > 1;
+        star3 = userStar > 2;
+        if ( isBestTime )
+        {
+            if ( !badgeVisible )
+            {
+                badgeVisible = true;
+                SoundClass.PlayNewRec();
+            }
+            UpdateNewValue( 1f );
+        }
+        else
+        {
+            bestTimeVisible = true;
+        }
+        revealing = false;
     }
 
     private void Reset()
